The five load calls (UI, monster, weapon, FX, prefab) treat any null from the pool as "this prefab has not been loaded yet". When a prefab is already registered but its pool hands out nothing, for example because an instance limit is reached, the asset is loaded again under the pool and registered again. That wastes memory and can undermine the limit. An asset should be loaded and registered only when its name is not in the pool; otherwise the caller should simply get null. All five calls should follow the same rule, with their signatures unchanged.

Each load method asks GetPrefabInPool for an instance and, if the answer is null, calls the resource manager, passes the result to AddPrefabToPool and asks again. Once the names and the pool have passed their checks, the null test is therefore the only thing that decides whether an asset is loaded. The comment on GetPrefabInPool says so outright: a null result tells the load methods to load and register first.

That reading of null is too narrow. The same comment says GetPrefabInPool spawns for names already in spawnPool.prefabs, so null can come from two places: the name is not registered, or it is registered and the spawn produced nothing. The first calls for a load. The second does not, because the source object is already there and loading it again fixes nothing.

The second case is a realistic one. Callers can read LimitInstances and LimitAmount and can set LimitFIFO, so capped pools are an intended use. With a cap on and recycling of the oldest instance off, Spawn probably returns null once the cap is reached. I am inferring that from the option names, and it should be confirmed against the pool class, but the load methods ought to be right whatever makes the spawn come back empty.

Take LoadMonster("monsters", "goblin", 3) with the monster pool present and "goblin" not yet registered. Under the present lines the first lookup gives null, LoadPrefabEx brings in the asset as a child of the pool, AddPrefabToPool registers it with a pool size of 3, and the second lookup spawns. Under the new lines the name is found to be absent, the same load and registration run with the same arguments, and one lookup spawns. The caller gets the same thing.

Now take the same call later, with "goblin" registered and the pool refusing to give out another instance. Under the present lines monster is null, so LoadPrefabEx runs a second time, another source object lands under the pool's transform, and AddPrefabToPool is called again with 3. Every further call while the pool is exhausted repeats this. Under the new lines the name is found, nothing is loaded, the single lookup returns null and so does LoadMonster.

What the repeated registration does inside the pool is something I would still check. It may add a second set of preloaded instances for the same name, which would defeat the cap, or it may be rejected and leave only the stray source object behind. Either way the outcome is bad, and neither needs handling once the repeated registration cannot happen from this path.

The smallest remedy would be to swap the null test for an existence test in each of the five methods. I don't want that, because the five bodies are the same sequence written out five times, and the faulty rule is repeated in every one. Correcting it five times leaves five chances for one copy to drift. A single private method, LoadFromPool, can hold the rule, and each public method then only says which pool it serves.

The one real difference between the copies is that LoadUI calls LoadUIPrefab where the others call LoadPrefabEx, with identical arguments. I considered passing the loader in as a delegate, but that means spelling out the type of the final argument, which every call here passes as a plain null, and allocating for a choice between two options. A bool parameter named isUI is plainer, and passing it by name at the call sites keeps the meaning readable.

Another possibility is to make GetPrefabInPool report why it returned null, through an out parameter or a result type. That is more machinery than the question needs. IsExist already answers whether a name is registered in a pool, so asking it before any spawn puts the decision where it belongs. The cost is that a registered name is probably looked up twice, once by the new method and once inside GetPrefabInPool, which is negligible beside a spawn and far cheaper than an asset load.

The argument checks keep their meaning. Today an empty bundle name, an empty prefab name or a null pool skips everything and returns null. The new method tests the same three conditions and returns null at the top. For example LoadFX("effects", "", 1) gives null before and after without touching the resource manager. The pool field is read when the public method is called, as it is now, so a load made before the pools are looked up still returns null.

A failed load also behaves as it does now. The null asset goes to AddPrefabToPool, which the present comment in LoadUI says does nothing with it, and the lookup that follows finds no key and returns null. The next call for that name tries the load again, because the name was never registered. I want to keep that, since an asset missing at one moment may be available later.

There is one behaviour that goes away on purpose. If a registered prefab stopped spawning because its source object had been destroyed behind the pool's back, the present code would load it again, and that might happen to repair the entry. I don't want to rely on that accident: the same path is what duplicates healthy prefabs, and a destroyed source is a pool consistency problem that deserves its own treatment if it ever arises. Callers that use the result without a null check should also be aware that an exhausted pool now reliably answers null; null is already a possible answer today for bad names and failed loads.

Several comments have to follow the behaviour. The summary at the top says a fresh load spawns again, which no longer describes a flow with a single spawn attempt. The one on LoadUI describes a first lookup that returns null and a second that spawns. The one on GetPrefabInPool tells readers to treat null as a request to load, which is exactly the mistake. The remark that poolSize counts only on the first load stays true and becomes more firmly so, and it moves next to the registration call it describes.

A test should use a pool with a limit of one and no recycling, load a prefab once, then load it again while the first instance is still out. It should expect null the second time, with the number of children under the pool's transform and the number of registered prefabs unchanged. After the first instance is returned, a further load should give an object again. Running that through both LoadUI and LoadMonster covers both loaders, and a short check that a first load of each kind still spawns would catch a wrong pool or a wrong isUI value in the five callers.

@@ -3,8 +3,9 @@
  * and a return call. Awake publishes the static Instance, and Start's Init then looks each pool up
  * by name in DGS_PoolManager.Pools and sets its options, so a load made before Start finds a null
  * pool and returns null. A load spawns from the pool when the prefab name is already registered;
- * otherwise it loads the asset through DGS_ResMgr under the pool's transform, registers it using
- * the settings held in the public properties, and spawns again. Returned objects are despawned
+ * otherwise it first loads the asset through DGS_ResMgr under the pool's transform and registers it
+ * using the settings held in the public properties. A registered prefab is never loaded again, even
+ * when its pool gives no instance; the load then returns null. Returned objects are despawned
  * into their pool, or destroyed if that pool is missing.
  */
 using DGS_ResMgr = SELDAVEX_ResMgr;
@@ -135,31 +136,13 @@
     }
 
     /// <summary>
-    /// First request for a name: GetPrefabInPool finds no key and returns null; the asset is loaded
-    /// as a child of the pool under the name prefabName and registered with poolSize as its preload
-    /// count; the second lookup then spawns an instance. Later requests skip loading and spawn
-    /// directly. Empty names or a missing pool return null.
+    /// First request for a name: the asset is loaded as a child of the pool under the name
+    /// prefabName, registered with poolSize as its preload count, and spawned. Later requests only
+    /// spawn. Empty names, a missing pool or a pool that gives no instance return null.
     /// </summary>
     public Transform LoadUI(string bundleName, string prefabName, int poolSize)
     {
-        Transform ui = null;
-
-        DGS_SpawnPool spawnPool = m_uiPool;
-        if (!string.IsNullOrEmpty(bundleName) && !string.IsNullOrEmpty(prefabName) && null != spawnPool)
-        {
-            ui = GetPrefabInPool(prefabName, spawnPool);
-            if (null == ui)
-            {
-                // UI assets go through LoadUIPrefab; the other load methods call LoadPrefabEx with
-                // the same arguments.
-                Transform prefab = DGS_ResMgr.LoadUIPrefab(bundleName, prefabName, spawnPool.transform, prefabName, null);
-                AddPrefabToPool(prefab, spawnPool, poolSize);
-                // If loading failed, AddPrefabToPool does nothing and this lookup still returns
-                // null, so the caller gets null.
-                ui = GetPrefabInPool(prefabName, spawnPool);
-            }
-        }
-        return ui;
+        return LoadFromPool(bundleName, prefabName, poolSize, m_uiPool, isUI: true);
     }
 
     /// <summary>
@@ -186,22 +169,7 @@
     /// </summary>
     public Transform LoadMonster(string bundleName, string prefabName, int poolSize)
     {
-        Transform monster = null;
-
-        DGS_SpawnPool spawnPool = m_monsterPool;
-        if (!string.IsNullOrEmpty(bundleName) && !string.IsNullOrEmpty(prefabName) && null != spawnPool)
-        {
-            monster = GetPrefabInPool(prefabName, spawnPool);
-            if (null == monster)
-            {
-                // poolSize matters only on this first load, where it becomes the preload amount;
-                // later calls for the same name ignore it.
-                Transform prefab = DGS_ResMgr.LoadPrefabEx(bundleName, prefabName, spawnPool.transform, prefabName, null);
-                AddPrefabToPool(prefab, spawnPool, poolSize);
-                monster = GetPrefabInPool(prefabName, spawnPool);
-            }
-        }
-        return monster;
+        return LoadFromPool(bundleName, prefabName, poolSize, m_monsterPool, isUI: false);
     }
 
     public void DestroyMonster(Transform monster)
@@ -225,20 +193,7 @@
     /// </summary>
     public Transform LoadWeapon(string bundleName, string prefabName, int poolSize)
     {
-        Transform weapon = null;
-
-        DGS_SpawnPool spawnPool = m_weaponPool;
-        if (!string.IsNullOrEmpty(bundleName) && !string.IsNullOrEmpty(prefabName) && null != spawnPool)
-        {
-            weapon = GetPrefabInPool(prefabName, spawnPool);
-            if (null == weapon)
-            {
-                Transform prefab = DGS_ResMgr.LoadPrefabEx(bundleName, prefabName, spawnPool.transform, prefabName, null);
-                AddPrefabToPool(prefab, spawnPool, poolSize);
-                weapon = GetPrefabInPool(prefabName, spawnPool);
-            }
-        }
-        return weapon;
+        return LoadFromPool(bundleName, prefabName, poolSize, m_weaponPool, isUI: false);
     }
 
     public void DestroyWeapon(Transform weapon)
@@ -262,20 +217,7 @@
     /// </summary>
     public Transform LoadFX(string bundleName, string prefabName, int poolSize)
     {
-        Transform fx = null;
-
-        DGS_SpawnPool spawnPool = m_fxPool;
-        if (!string.IsNullOrEmpty(bundleName) && !string.IsNullOrEmpty(prefabName) && null != spawnPool)
-        {
-            fx = GetPrefabInPool(prefabName, spawnPool);
-            if (null == fx)
-            {
-                Transform prefab = DGS_ResMgr.LoadPrefabEx(bundleName, prefabName, spawnPool.transform, prefabName, null);
-                AddPrefabToPool(prefab, spawnPool, poolSize);
-                fx = GetPrefabInPool(prefabName, spawnPool);
-            }
-        }
-        return fx;
+        return LoadFromPool(bundleName, prefabName, poolSize, m_fxPool, isUI: false);
     }
 
     public void DestroyFX(Transform fx)
@@ -299,20 +241,7 @@
     /// </summary>
     public Transform LoadPrefab(string bundleName, string prefabName, int poolSize)
     {
-        Transform prefab = null;
-
-        DGS_SpawnPool spawnPool = m_prefabPool;
-        if (!string.IsNullOrEmpty(bundleName) && !string.IsNullOrEmpty(prefabName) && null != spawnPool)
-        {
-            prefab = GetPrefabInPool(prefabName, spawnPool);
-            if (null == prefab)
-            {
-                Transform voprefab = DGS_ResMgr.LoadPrefabEx(bundleName, prefabName, spawnPool.transform, prefabName, null);
-                AddPrefabToPool(voprefab, spawnPool, poolSize);
-                prefab = GetPrefabInPool(prefabName, spawnPool);
-            }
-        }
-        return prefab;
+        return LoadFromPool(bundleName, prefabName, poolSize, m_prefabPool, isUI: false);
     }
 
     /// <summary>
@@ -366,8 +295,35 @@
     }
 
     /// <summary>
-    /// Spawns only for names already in spawnPool.prefabs and never loads anything, so a null
-    /// result tells the load methods to load and register first.
+    /// Shared by all load methods. IsExist decides whether the asset has to be loaded, not the
+    /// result of the spawn, so a registered prefab that yields no instance gives null and is not
+    /// loaded or registered a second time.
+    /// </summary>
+    private Transform LoadFromPool(string bundleName, string prefabName, int poolSize, DGS_SpawnPool spawnPool, bool isUI)
+    {
+        if (string.IsNullOrEmpty(bundleName) || string.IsNullOrEmpty(prefabName) || null == spawnPool)
+        {
+            return null;
+        }
+
+        if (!IsExist(prefabName, spawnPool))
+        {
+            // UI assets go through LoadUIPrefab, all others through LoadPrefabEx.
+            Transform prefab = isUI
+                ? DGS_ResMgr.LoadUIPrefab(bundleName, prefabName, spawnPool.transform, prefabName, null)
+                : DGS_ResMgr.LoadPrefabEx(bundleName, prefabName, spawnPool.transform, prefabName, null);
+            // poolSize matters only on this first load, where it becomes the preload amount;
+            // later calls for the same name ignore it.
+            AddPrefabToPool(prefab, spawnPool, poolSize);
+        }
+
+        // If loading failed, nothing was registered and this lookup returns null.
+        return GetPrefabInPool(prefabName, spawnPool);
+    }
+
+    /// <summary>
+    /// Spawns only for names already in spawnPool.prefabs and never loads anything. Null means that
+    /// the name is not registered or that the pool gave no instance.
     /// </summary>
     private Transform GetPrefabInPool(string prefabName, DGS_SpawnPool spawnPool)
     {
